The service job tests all run on one shared simulated scanner, but several put it back only if they pass. A GPS test that times out leaves the Wi-Fi switched as the test set it, a late wake-up session stays armed, and a client library that fails while connecting keeps its proxies open. The next test can then fail for no reason of its own. Every one of these tests should leave the scanner as it was found, whether it passes or fails. The Wi-Fi off-and-on test should also prove reception before the switch-off, using well-formed GPS sentences.

The weakness is in how the tests clean up. In both GPS tests, the lines that write `before` back into the Wi-Fi configuration come after `WaitUntil`. If no matching position arrives within 10 seconds, `WaitUntil` presumably throws, and those last two lines never run. The scanner then stays on `WifiSwitch.WifiOn` for every later test, whatever the switch was before.

The wake-up test has a similar gap. It already sets `release` and detaches `onWakeUp` before it asserts, so the thread pool and the handler are safe. The session itself is not. If `begun.Wait` returns false after 10 seconds, `Assert.True` fails while the session for "Wake Up Test" is still configured, and a late start would scan in the middle of whichever test runs next.

The two client library tests open WCF proxies and abort them in a `finally`, but the connecting call stands before the `try`. If `geoAssembly.Connect` fails after it has opened one proxy, nothing releases it. The same holds when `scanner.Connect("1")` never succeeds within its 10 seconds. The scanner-side test also starts scans, and a timed-out wait can leave one running.

One option is to wrap each body in another `try`/`finally`. That works for one resource, but the wake-up test needs three steps in a fixed order, and a failing first step in a `finally` skips the rest. The class already implements `IDisposable` and uses it to put `UDPDiscovery.TargetAddress` back, and xUnit calls `Dispose` after a failed test as well as a passed one. So I keep a stack of restore actions and let `Dispose` run them.

A test registers its restore before it makes the change, so no window is left between the two. `Dispose` pops the last action first, which undoes nested changes in the natural order. Each action runs in its own `try`, and the failures are collected and thrown as one `AggregateException`. A broken restore is therefore still reported, and it cannot keep the others from running.

The discovery address becomes the first registered restore, so the separate field for it is no longer needed. The constructor reads the address into a local just before it assigns `IPAddress.Loopback`. As the bottom of the stack, it is put back last, after any scanner restores.

For the wake-up test, a small method attaches the handler and registers three restores. Because the stack runs backwards, they execute as follows: detach the handler, switch the session off if it is not off yet, then wait until no activity group is executing. Switching off before waiting matters, since otherwise a session could begin right after the wait had ended. After a passing run the session is normally off already, so nothing is written.

That clean-up depends on a waiting session really being cancelled when its configuration is written back with `WakeUpSwitch.Off`. This deserves a test of its own. The new case sets a session five seconds ahead and checks that it is not already off, because otherwise the case could pass without cancelling anything. It then switches the session off and requires that no wake-up event arrives within 10 seconds, about five seconds past the start time. I expect the scanner to behave this way, but the first run has to confirm it. `OneWakeUp` keeps its signature and result, because the simulator tests also build their session with it.

The second GPS test also proves less than its name says. It switches the Wi-Fi on, off and on in a quick loop and only then sends a fix. If the listener had not yet started when the switch-off came, the test would only show an ordinary first start. I make it receive one fix before the switch-off and a different one after the switch-on, so the word "again" is earned.

Its sentence is also malformed. The first test sends time `123519` with checksum `*47`, which is the correct XOR of the characters between `$` and `*`. The second changes the time to `123520` but ends in `*46`. Replacing `1` and `9` with `2` and `0` changes the XOR by 0x03 and 0x09, together 0x0A, so the right value is 0x47 XOR 0x0A, which is `*4D`. Today's test passes only if the server accepts a wrong checksum, and it would break if the server began to check it.

I therefore build the sentence from the time and compute the checksum. With `123519` the result is the same text as today, ending in `*47`. With `123520` it ends in `*4D`, and with `123521`, the fix sent after the Wi-Fi returns, in `*4C`. The three sentences all differ, so a position left by one step or by the other test cannot satisfy a later wait. The wait still compares the whole `Message`, resends on every poll and keeps its limit of 10 seconds.

I considered also asserting that a fix sent while the Wi-Fi is off is ignored. That would depend on the listener having stopped by the time `SetWifiConfiguration` returns, which still has to be checked. A check that races with the shutdown would be unreliable, and unreliable tests are exactly what I want fewer of here.

For the client libraries, the restores are registered before connecting, so some proxies may not exist when `Dispose` runs. A shared abort method skips a null proxy; otherwise a failed connection would add a `NullReferenceException` of its own. The three GeoAssembly proxies get one restore each, so trouble with one does not affect the other two. `ClosableScannerControl.Close` uses the same method, and in that test the wait for a running scan happens before the proxies go. Without the `try` blocks, their unindented bodies also sit at the right level.

All existing assertions stay, including the 9 to 11 range check on the scan data. The passing path should take about as long as before, except for the new wake-up case, which has to wait out its 10 seconds. On a failure, `Dispose` can add up to 60 seconds while it waits for a scan to end. I accept that, because the alternative is a second failure in an unrelated test.

@@ -4,10 +4,12 @@
  * configuration round trips, log and lookup-table file listings, the PIN lock timeout, and two
  * client libraries connecting through discovery. Each test reads state from the fixture's scan
  * control, changes it, polls with WaitUntil until the scanner reaches the expected state, and then
- * restores what it changed. The constructor points UDP discovery at the loopback address and
+ * restores what it changed, in a finally block or through the restores that Dispose runs after
+ * passed and failed tests alike. The constructor points UDP discovery at the loopback address and
  * Dispose puts the previous address back, so discovery only finds the local simulator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,11 +41,10 @@
     {
         private readonly SimulatedScannerFixture _scanner;
         /// <summary>
-        /// Field initialisers run before the constructor body, so this keeps the static address as
-        /// it was before the constructor overwrites it; Dispose writes it back because the static
-        /// setting is shared with every other test.
+        /// What undoes the changes of this test, the latest on top. The scanner and the static
+        /// settings are shared with every other test, so Dispose runs all of it.
         /// </summary>
-        private readonly IPAddress _discoveryTarget = UDPDiscovery.TargetAddress;
+        private readonly Stack<Action> _restores = new Stack<Action>();
 
         public ServiceJobTests(SimulatedScannerFixture scanner)
         {
@@ -51,20 +52,60 @@
             // Each test instance gets a project of its own, so results from one test are not read
             // by another.
             _scanner.ScanControl.InitProject("ServiceJobTests", "test");
+            IPAddress discoveryTarget = UDPDiscovery.TargetAddress;
+            RestoreAtEnd(() => UDPDiscovery.TargetAddress = discoveryTarget);
             UDPDiscovery.TargetAddress = IPAddress.Loopback;
         }
 
+        /// <summary>
+        /// Runs the registered restores, the last one first. One that fails does not keep the others
+        /// from running; the failures are thrown together at the end.
+        /// </summary>
         public void Dispose()
         {
-            UDPDiscovery.TargetAddress = _discoveryTarget;
+            var failures = new List<Exception>();
+            while (_restores.Count > 0)
+            {
+                Action restore = _restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("the test could not put back everything it changed", failures);
+            }
+        }
+
+        /// <summary>Registers what undoes a change; to be called before the change is made.</summary>
+        private void RestoreAtEnd(Action restore)
+        {
+            _restores.Push(restore);
+        }
+
+        private static void WaitUntilNoScanRuns()
+        {
+            SimulatedScannerFixture.WaitUntil(() => !SimulatedScannerFixture.State().CheckFlag(ScanControlState.ExecutingActivityGroup), 60);
+        }
+
+        /// <summary>Drops a client's WCF channel at once; a client that failed to connect may not have one.</summary>
+        private static void AbortProxy(object proxy)
+        {
+            if (proxy != null)
+            {
+                ((ICommunicationObject)proxy).Abort();
+            }
         }
 
         [Fact]
         public void AWakeUpSessionScansIntoItsMonitoringProject()
         {
-            var begun = new ManualResetEventSlim();
-            EventHandler<WakeUpEventArgs> onWakeUp = (sender, e) => begun.Set();
-            WakeUpManager.WakeUp += onWakeUp;
+            ManualResetEventSlim begun = WatchWakeUp();
             // The handler is attached before the configuration is set, so the wake-up cannot start
             // and raise its event unseen.
             _scanner.ScanControl.SetWakeUpSessionConfiguration(OneWakeUp("Wake Up Test", DateTime.Now.AddSeconds(1)));
@@ -79,10 +120,9 @@
             // The start is one second from now and the wait lasts 10 s, so a timeout means the
             // session had not begun 9 s after its start time, as the assertion message says.
             bool began = begun.Wait(TimeSpan.FromSeconds(10));
-            // The workers are released and the handler is removed before the assertion, so a
-            // failure does not leave the pool blocked or the handler attached for later tests.
+            // The workers are released before the assertion, so a failure does not leave the pool
+            // blocked for later tests; Dispose removes the handler and switches the session off.
             release.Set();
-            WakeUpManager.WakeUp -= onWakeUp;
             Assert.True(began, "the wake-up had not begun 9 s after its start time");
 
             // Waiting for both conditions means the activity group has ended and the one-repeat
@@ -98,6 +138,48 @@
             Assert.Equal("Wake Up Test", ScanStoreFactory.Create(_scanner.DataPath).GetProjectInfo(result.ProjectId).Name);
         }
 
+        /// <summary>A waiting session can be called off; Dispose relies on this to keep the session of a failed test out
+        /// of the next one.</summary>
+        [Fact]
+        public void AWakeUpSessionSwitchedOffBeforeItsStartDoesNotBegin()
+        {
+            ManualResetEventSlim begun = WatchWakeUp();
+            _scanner.ScanControl.SetWakeUpSessionConfiguration(OneWakeUp("Wake Up Switched Off Test", DateTime.Now.AddSeconds(5)));
+            // A session that was never armed would pass the wait below without having been called off.
+            Assert.NotEqual(WakeUpSwitch.Off, _scanner.ScanControl.GetWakeUpSessionConfiguration().WakeUpActive);
+            SwitchWakeUpOff();
+            // The start is five seconds from now, so the wait goes on for about 5 s after it.
+            Assert.False(begun.Wait(TimeSpan.FromSeconds(10)), "the wake-up began although it was switched off before its start time");
+            Assert.Equal(WakeUpSwitch.Off, _scanner.ScanControl.GetWakeUpSessionConfiguration().WakeUpActive);
+        }
+
+        /// <summary>
+        /// Returns an event that is set when a wake-up begins, and has Dispose remove the handler,
+        /// switch the session off and wait for its scan, in this order.
+        /// </summary>
+        private ManualResetEventSlim WatchWakeUp()
+        {
+            var begun = new ManualResetEventSlim();
+            EventHandler<WakeUpEventArgs> onWakeUp = (sender, e) => begun.Set();
+            // The last one registered runs first.
+            RestoreAtEnd(WaitUntilNoScanRuns);
+            RestoreAtEnd(SwitchWakeUpOff);
+            RestoreAtEnd(() => WakeUpManager.WakeUp -= onWakeUp);
+            WakeUpManager.WakeUp += onWakeUp;
+            return begun;
+        }
+
+        private void SwitchWakeUpOff()
+        {
+            WakeUpSessionConfiguration wakeUp = _scanner.ScanControl.GetWakeUpSessionConfiguration();
+            // A session that has done its repeats has switched itself off already.
+            if (wakeUp.WakeUpActive != WakeUpSwitch.Off)
+            {
+                wakeUp.WakeUpActive = WakeUpSwitch.Off;
+                _scanner.ScanControl.SetWakeUpSessionConfiguration(wakeUp);
+            }
+        }
+
         /// <summary>A wake-up session that scans a small window straight ahead once, at <paramref name="start"/>.</summary>
         internal static WakeUpSessionConfiguration OneWakeUp(string monitoringProject, DateTime start)
         {
@@ -125,13 +207,51 @@
         [Fact]
         public void AGpsFixSentToTheUdpServerBecomesTheScannersLastPosition()
         {
-            const string fix = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
-            // The whole Wi-Fi configuration is read so that only the switch changes, and the
-            // earlier switch value is written back at the end.
+            RestoreWifiAtEnd();
+            SwitchWifi(WifiSwitch.WifiOn);
+            SendUntilLastPosition(GgaFix("123519"));
+        }
+
+        /// <summary>The UDP server listens again when the Wi-Fi comes back after it was switched off.</summary>
+        [Fact]
+        public void AGpsFixIsReceivedAgainAfterTheWifiWasSwitchedOffAndOn()
+        {
+            RestoreWifiAtEnd();
+            SwitchWifi(WifiSwitch.WifiOn);
+            // The first fix shows that the server was listening before the switch-off. Every fix in
+            // these tests has a time of its own, so a position left behind cannot pass a later wait.
+            SendUntilLastPosition(GgaFix("123520"));
+            SwitchWifi(WifiSwitch.WifiOff);
+            SwitchWifi(WifiSwitch.WifiOn);
+            SendUntilLastPosition(GgaFix("123521"));
+        }
+
+        private void RestoreWifiAtEnd()
+        {
+            WifiSwitch before = _scanner.ScanControl.GetWifiConfiguration().WifiSwitch;
+            RestoreAtEnd(() => SwitchWifi(before));
+        }
+
+        /// <summary>Reads the whole Wi-Fi configuration and writes it back, so that only the switch changes.</summary>
+        private void SwitchWifi(WifiSwitch state)
+        {
             WifiConfiguration wifi = _scanner.ScanControl.GetWifiConfiguration();
-            WifiSwitch before = wifi.WifiSwitch;
-            wifi.WifiSwitch = WifiSwitch.WifiOn;
+            wifi.WifiSwitch = state;
             _scanner.ScanControl.SetWifiConfiguration(wifi);
+        }
+
+        /// <summary>A GGA sentence for a time of day (hhmmss), with the checksum that belongs to it.</summary>
+        private static string GgaFix(string time)
+        {
+            string body = "GPGGA," + time + ",4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,";
+            // The checksum is the XOR of all characters between '$' and '*', as two hex digits.
+            int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
+            return "$" + body + "*" + checksum.ToString("X2");
+        }
+
+        /// <summary>Sends the fix to the UDP server until the scanner gives it as its last position.</summary>
+        private void SendUntilLastPosition(string fix)
+        {
             using (var client = new UdpClient())
             {
                 byte[] message = Encoding.ASCII.GetBytes(fix);
@@ -141,43 +261,9 @@
                 {
                     client.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, 51779));
                     GpsPosition position = _scanner.ScanControl.GetLastGpsPosition();
-                    // The message must match this exact string, so a position that an earlier test
-                    // left behind does not satisfy the check.
                     return position != null && position.Message == fix;
                 }, 10);
             }
-            wifi.WifiSwitch = before;
-            _scanner.ScanControl.SetWifiConfiguration(wifi);
-        }
-
-        /// <summary>The UDP server listens again when the Wi-Fi comes back after it was switched off.</summary>
-        [Fact]
-        public void AGpsFixIsReceivedAgainAfterTheWifiWasSwitchedOffAndOn()
-        {
-            // This string differs from the fix in the other GPS test, so a last position left by
-            // that test cannot pass the wait.
-            const string fix = "$GPGGA,123520,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*46";
-            WifiConfiguration wifi = _scanner.ScanControl.GetWifiConfiguration();
-            WifiSwitch before = wifi.WifiSwitch;
-            // The switch goes on, then off, then on, so the listener must start again after it was
-            // stopped.
-            foreach (WifiSwitch state in new[] { WifiSwitch.WifiOn, WifiSwitch.WifiOff, WifiSwitch.WifiOn })
-            {
-                wifi.WifiSwitch = state;
-                _scanner.ScanControl.SetWifiConfiguration(wifi);
-            }
-            using (var client = new UdpClient())
-            {
-                byte[] message = Encoding.ASCII.GetBytes(fix);
-                SimulatedScannerFixture.WaitUntil(() =>
-                {
-                    client.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, 51779));
-                    GpsPosition position = _scanner.ScanControl.GetLastGpsPosition();
-                    return position != null && position.Message == fix;
-                }, 10);
-            }
-            wifi.WifiSwitch = before;
-            _scanner.ScanControl.SetWifiConfiguration(wifi);
         }
 
         /// <summary>The TCP GPS server is not shown active when its listener cannot start (its address, the scanner's
@@ -279,9 +365,11 @@
             // The assignment inside the lambda keeps the scanner that was found; polling covers
             // discovery answers that arrive late. The serial "1" is compared as it stands.
             SimulatedScannerFixture.WaitUntil(() => (scanner = geoAssembly.GetScanners().SingleOrDefault(s => s.SerialNumber == "1")) != null, 10);
+            // Registered before connecting, so a connection that fails halfway is released as well.
+            RestoreAtEnd(() => AbortProxy(geoAssembly.ScanControl));
+            RestoreAtEnd(() => AbortProxy(geoAssembly.ScanStore));
+            RestoreAtEnd(() => AbortProxy(geoAssembly.AssemblyControl));
             geoAssembly.Connect(scanner);
-            try
-            {
 
             Alrinor.Scanning.GeoAssembly.Status status;
             double progress;
@@ -292,13 +380,6 @@
             // The client must report the same instrument type as the scan control's system info,
             // compared as strings.
             Assert.Equal(_scanner.ScanControl.GetSystemInfo().InstrumentType.ToString(), geoAssembly.GeoAssemblyControl.GetInstrumentType());
-            }
-            finally
-            {
-                ((ICommunicationObject)geoAssembly.ScanControl).Abort();
-                ((ICommunicationObject)geoAssembly.ScanStore).Abort();
-                ((ICommunicationObject)geoAssembly.AssemblyControl).Abort();
-            }
         }
 
         [Fact]
@@ -307,10 +388,11 @@
             // The derived class adds only Close, which releases the proxies without shutting the
             // scanner down.
             var scanner = new ClosableScannerControl();
+            // Dispose first waits for a scan that a failure left running, then closes.
+            RestoreAtEnd(scanner.Close);
+            RestoreAtEnd(WaitUntilNoScanRuns);
             // right after the fixture's start the discovery answer may come after the one second that Connect listens
             SimulatedScannerFixture.WaitUntil(() => scanner.Connect("1"), 10);
-            try
-            {
             scanner.InitProject("ScannerApi");
             scanner.StartScan(0, 0, 0.01, 0.01, Alrinor.Scanning.ScannerAPI.Data.ScanMode.Speed, ScanResolution.Res25mmAt10m, ScanSensitivity.Normal);
             // Each scan is waited out before the next one starts, because a second group cannot
@@ -332,11 +414,6 @@
             Assert.Equal(result.NumAz, lines.Count);
             // Only ranges above zero count towards the mean, which must fall between 9 and 11.
             Assert.InRange(lines[0].Range.Where(r => r > 0).Average(), 9, 11);
-            }
-            finally
-            {
-                scanner.Close();
-            }
         }
 
         /// <summary>ScannerControl.ShutDown shuts the scanner down; this only lets its proxies go.</summary>
@@ -348,8 +425,8 @@
             /// </summary>
             public void Close()
             {
-                ((ICommunicationObject)ScanControl).Abort();
-                ((ICommunicationObject)ScanStore).Abort();
+                AbortProxy(ScanControl);
+                AbortProxy(ScanStore);
             }
         }
     }
